An event world keeps six parallel arrays per player slot: who plays, what they steer, and the pool and fire flags and times. Nothing ties them together. When a slot passes to another player, the pool and fire state of the previous one stays behind unless the caller clears every array by hand. We want the world itself to be able to fill a slot, empty it, or clear only its hazard state, without disturbing a player who merely keeps the same slot and steering. The slot count should be available by name. Existing direct array access must keep working.

The per-member state here is six separate `int` arrays that share one index: `PlayerIds`, `PlayerSteered`, `PoolFlag`, `PoolTime`, `FireFlag` and `FireTime`. The class only hands them out. The header comment says as much: other classes read and write the members directly and this one adds no behaviour. That suits a world whose slots are filled once at the start, but it leaves the link between the arrays to whoever writes them.

The gap appears when a slot changes hands. The first two arrays say who is in the slot, and the other four say what pools and fire are currently doing to that member. Writing a new value into `PlayerIds` and `PlayerSteered` leaves the other four as they were, so the newcomer inherits a flag and a countdown that belong to somebody else. A caller who wants a clean handover has to remember all six arrays, and nothing in the declarations warns about it.

Take slot 2 holding player 3 with a steered value of 14, a `PoolFlag` of 1 and a `PoolTime` of 1800. Player 5 with a steered value of 20 takes over. With two plain array writes, ids and steering read 5 and 20, but the flag is still 1 and the time still 1800. By the comment on `PoolTime`, that is the wait before a pool acts on the member again, reduced by `FrameMs` on each call. At 50 ms a frame, the newcomer carries 36 calls' worth of a wait they never earned. With `SeatPlayer(2, 5, 20)` the same slot ends up at 5 and 20 with all four hazard values at 0.

I want `SeatPlayer` to leave the counters alone when nothing about the slot changes. If a caller repeats `SeatPlayer(2, 3, 14)` for the player already there, perhaps as part of refreshing every slot, wiping `PoolTime` from 1800 to 0 would cut a running wait short. So the method compares both values first and returns when they match. If either differs, it treats the slot as having changed hands. A change of steering alone counts too, because the timers describe a member being hurt and the slot then stands for another steered value.

Emptying a slot is a separate need, and `VacateSlot` covers it. It sets id and steering to 0, which is what an unfilled slot already holds in a new world, so readers meet no new marker value. I do not express it as seating player 0 with steering 0, because the early return would then skip the hazard reset for a slot that already reads 0 and 0 but whose counters have been written directly. Vacating always clears, whatever the slot held before.

Both methods need the same four resets, so those go into `ClearHazards`. I make it public because clearing a member's pool and fire state without touching who is seated is useful by itself, and it keeps the list of hazard arrays in one place. `LavaProtection` stays out of it: it is a single value for the whole world, not one per slot, and resetting it for one member would let the protection line print again for everyone.

Another way would be to fold the six arrays into one array of slot records, which would make a partial handover harder to write. That breaks callers, though. The walking setup assigns `PlayerIds[0]` and `PlayerSteered[0]` directly, and `Hazards` writes `PoolFlag`, `PoolTime` and `FireTime` by index. Keeping the arrays as they are and adding methods beside them means those lines compile and behave as they do now, and callers can move over when it suits them.

The literal 6 is repeated in all six declarations, and the new methods rely on the arrays having equal length. I give the number a name, `PlayerSlots`, and size every array from it. The value remains 6, so valid indexes are still 0 to 5. The comment above the arrays should say how a slot is meant to be handed over, and the header comment must stop claiming that the class has no behaviour.

For a bad slot I add no check. Each method starts by indexing one of these arrays, so 6 or -1 raises `IndexOutOfRangeException` before anything has been written, and no half-changed slot can result. That is the same failure a direct write gives today. Returning silently would hide a caller's mistake, since a player who was never seated would look like one who was.

Tests should pin four things. Seating a different player, or the same player with another steered value, zeroes all four hazard arrays at that index and leaves neighbouring slots alone. Seating the same pair again keeps a nonzero `PoolTime` and `FireTime`. Vacating zeroes all six values, including when id and steering were already 0 and only the counters were set. Clearing hazards leaves id, steering and `LavaProtection` untouched. Whether any existing handover should now call `SeatPlayer` still has to be checked in the callers.

@@ -3,7 +3,8 @@
  * object tables, id mapping and outward seams come in through the constructor. Next to them sit
  * the trigger, bound-area, special and switch arrays, the hold list and the per-member pool and
  * fire counters. Classes such as Hazards, HoldTriggers and LinkStates read and write these members
- * directly, and this class adds no behaviour of its own.
+ * directly. The only behaviour of its own is handing over a player slot: SeatPlayer, VacateSlot
+ * and ClearHazards keep the arrays that share a slot index in step.
  */
 using QUAVIRA.Core.Characters;
 using QUAVIRA.Core.Creatures;
@@ -14,6 +15,11 @@
 /// One running instance of an event file (scenarios.c).
 public sealed class EventWorld
 {
+    /// <summary>
+    /// The number of player slots, and so the length of every per-member array below.
+    /// </summary>
+    public const int PlayerSlots = 6;
+
     public EventWorld(EventCode code, WorldStates states,
                       CreatureTable creatures, ObjectWorld objects,
                       ObjectIds ids, IEventSeams seams)
@@ -69,24 +75,25 @@
     public int Steered { get; set; }
 
     /// <summary>
-    /// Each of these per-member arrays has six entries, one per player slot. Hazards rejects any
-    /// slot outside 0..5 before indexing them.
+    /// Each of these per-member arrays has PlayerSlots entries, one per player slot. Hazards
+    /// rejects any slot outside 0..5 before indexing them. Use SeatPlayer to give a slot to
+    /// another player, since a plain write here leaves the pool and fire counters running.
     /// </summary>
-    public int[] PlayerIds { get; } = new int[6];
+    public int[] PlayerIds { get; } = new int[PlayerSlots];
 
-    public int[] PlayerSteered { get; } = new int[6];
+    public int[] PlayerSteered { get; } = new int[PlayerSlots];
 
-    public int[] PoolFlag { get; } = new int[6];
+    public int[] PoolFlag { get; } = new int[PlayerSlots];
 
     /// <summary>
     /// Holds the milliseconds left before a pool acts on that member again. Hazards subtracts
     /// FrameMs on each call.
     /// </summary>
-    public int[] PoolTime { get; } = new int[6];
+    public int[] PoolTime { get; } = new int[PlayerSlots];
 
-    public int[] FireFlag { get; } = new int[6];
+    public int[] FireFlag { get; } = new int[PlayerSlots];
 
-    public int[] FireTime { get; } = new int[6];
+    public int[] FireTime { get; } = new int[PlayerSlots];
 
     /// <summary>
     /// Hazards sets this to 1 the first time a fire-protected member is blocked, so the protection
@@ -109,4 +116,39 @@
     public int[] InsideBound { get; } = new int[200];
 
     public int InsideBoundCount { get; set; }
+
+    /// <summary>
+    /// Puts a player in a slot. The pool and fire counters go back to zero when the player or the
+    /// steered value changes, and run on when both are the same as before.
+    /// </summary>
+    public void SeatPlayer(int slot, int player, int steered)
+    {
+        if (PlayerIds[slot] == player && PlayerSteered[slot] == steered) return;
+
+        PlayerIds[slot] = player;
+        PlayerSteered[slot] = steered;
+        ClearHazards(slot);
+    }
+
+    /// <summary>
+    /// Puts a slot back to the zeros it has in a new world, whoever held it.
+    /// </summary>
+    public void VacateSlot(int slot)
+    {
+        PlayerIds[slot] = 0;
+        PlayerSteered[slot] = 0;
+        ClearHazards(slot);
+    }
+
+    /// <summary>
+    /// Zeroes the pool and fire counters of one slot and leaves its player seated. LavaProtection
+    /// belongs to the whole world, so it stays as it is.
+    /// </summary>
+    public void ClearHazards(int slot)
+    {
+        PoolFlag[slot] = 0;
+        PoolTime[slot] = 0;
+        FireFlag[slot] = 0;
+        FireTime[slot] = 0;
+    }
 }
